Once happiness hits zero, the game-over grace period cannot end early. A player who brings happiness back above zero still waits out the whole grace time and then the long reset delay. During that delay, any new drop to zero ends the game on the spot, with no fresh grace. Designers want an inspector option, off by default, that ends the grace period as soon as happiness climbs back to a set value. After that, a later drop to zero should start a new grace period just as the first one did. Existing scenes must behave as they do today.

Here is what happens now. Once `currentValue` reaches zero outside the grace period, `ValueCheck` sets `isGameOverBufferTime`, saves it, registers `bufferEvent` and decrements its count. From then on, `Update` only advances `doomsdayTimer`. After `gameOverBufferTime` passes, it calls `LastValueCheck` every frame. That method advances `forgettingTimer` and saves it. If happiness is still at or below zero it shows the game-over popup. Only when `forgettingTimer` passes `forgettingTime` does it clear both timers, restore the event count to 1 and leave the grace state.

The gap is that nothing in this path looks at a recovery. The current value is checked for zero in `ValueCheck` and in the game-over branch of `LastValueCheck`, but never for a return above zero.

Take the defaults, 30 seconds of grace and 300 seconds of forgetting. Say happiness hits zero at t=0 and the player raises it to 50 at t=10. Today the grace timer still runs to 30. Then `LastValueCheck` runs each frame until about t=330. If happiness slips back to zero at, say, t=100, the game-over branch fires on that same frame. So recovering buys the player nothing, and it even strips away the grace a first drop would have given. With the new option on and a recovery value of 1, the grace state clears at t=10. A drop at t=100 then goes through `ValueCheck` again and starts a fresh 30-second grace.

I am adding two serialized fields next to the existing buffer settings: a bool that turns the behaviour on, defaulting to false, and an int recovery value, defaulting to 1. Defaulting to off keeps every existing scene and saved game unchanged. It also keeps the ending test flow the same: that test drives happiness down by 1000 until game over, checks that `doomsdayTimer` resumes from the saved value, and then adds 1000 back. With the option off, that last step still has no effect on the grace state. The threshold exists so a designer can demand a real recovery rather than a single point.

In `Update`, the grace branch gains a check that comes before the timer advances. If the option is on and `currentValue` is at least the recovery value, the grace period ends and the timer does not advance that frame. I put the check in `Update` rather than in `AddValue` for two reasons. `Update` already owns the switch between the zero check and the grace timer. And `AddValue` is also called by `Update` itself every frame with fractional amounts, so the two paths would tangle.

The check uses `Mathf.Max(1, bufferRecoveryValue)`. A recovery value of zero or less would otherwise treat a value of exactly zero as recovered. The next frame, `ValueCheck` would see zero again, re-enter the grace period and register the buffer event once more. That flip-flop would register the event every other frame. Clamping to 1 keeps the recovery condition strictly disjoint from the `currentValue <= 0` condition.

The timed reset and the early end need the same state changes: clear `doomsdayTimer` and `forgettingTimer`, set `bufferEvent.eventCount` back to 1, clear `isGameOverBufferTime` and save that flag. I am moving those lines out of `LastValueCheck` into one private method that both paths call. The timed reset then behaves exactly as before, including its existing comment about restoring the event to one use. I considered copying the block instead, but two copies of the event-count restore could drift apart.

The early end needs one extra step that the timed reset does not take. If recovery happens after the grace time has already passed, `LastValueCheck` has been saving a nonzero `forgettingTimer` every frame. If I leave that saved value in place, a reload would restore it through `SetGameOverBufferData`. The next grace period would then start partly or fully forgotten. So the early-end method saves the cleared `forgettingTimer` as well. I keep that save out of the shared method on purpose, so the timed reset path does not change. `doomsdayTimer` is public and is probably written to the save by `DataManager` itself, since it comes back through `SetGameOverBufferData`. Clearing the field should therefore be enough for it, though that still has to be checked.

The buffer event that `ValueCheck` registered stays registered when the grace ends early. This matches what the timed reset does today, which also only restores the count. This class has no way of withdrawing a registered event, and I do not want to guess at one. Once happiness reaches zero again, the restored count lets the event be registered again. The class summary gets a short addition that names the optional early end, so the comment matches the behaviour.

A test should cover three things. First, with the option on and the recovery value left at 1, drive happiness to zero, let a few seconds of grace pass, add happiness back, and confirm the grace state clears with `doomsdayTimer` back at 0. Second, confirm that a later drop to zero starts the timer again from zero rather than ending the game. Third, with the option off, confirm that the existing ending test still sees the grace continue after happiness is added back.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Happiness drains or grows every frame from its modifiers; reaching zero starts a timed grace
-/// event instead of ending the game at once.
+/// event instead of ending the game at once. Optionally, climbing back to a set value ends that
+/// grace early so a later drop to zero starts a fresh one.
 /// </summary>
 public class Happiness : ResourceModBase
 {
     [SerializeField] private float gameOverBufferTime = 30f;     // 탈선조건 -> 게임오버 전환 버퍼시간
     [SerializeField] private bool gameOverBuffer = true;         // 게임오버 버퍼체크
+    [SerializeField] private bool endBufferOnRecovery = false;   // End the grace early once happiness recovers
+    [SerializeField] private int bufferRecoveryValue = 1;        // Happiness needed to end the grace early (at least 1)
 
     [SerializeField] private bool isGameOverBufferTime = false;  // 행복수치가 0인가 ?
     public float doomsdayTimer = 0f;                             // 행복수치가 0일때 타이머
@@ -61,6 +64,12 @@
         // once per grace period.
         if (!isGameOverBufferTime)
             ValueCheck();
+        // With the option on, a recovery ends the grace at once instead of waiting out both timers.
+        // The threshold is kept above zero so the zero check cannot re-enter the grace next frame.
+        else if (endBufferOnRecovery && currentValue >= Mathf.Max(1, bufferRecoveryValue))
+        {
+            EndGameOverBufferEarly();
+        }
         else
         {
             doomsdayTimer += Time.deltaTime;
@@ -123,13 +132,7 @@
         // 초기화
         if (forgettingTimer > forgettingTime)
         {
-            doomsdayTimer = 0f;
-            forgettingTimer = 0f;
-            // Restores the buffer event to one use so a later drop to zero can trigger it again.
-            bufferEvent.eventCount = 1;
-
-            isGameOverBufferTime = false;
-            DataManager.Instance.SaveIsGameOverBufferTImeData(isGameOverBufferTime);
+            ResetGameOverBuffer();
         }
 
         // 게임오버
@@ -144,6 +147,26 @@
         }
     }    
        
+    private void ResetGameOverBuffer()
+    {
+        doomsdayTimer = 0f;
+        forgettingTimer = 0f;
+        // Restores the buffer event to one use so a later drop to zero can trigger it again.
+        bufferEvent.eventCount = 1;
+
+        isGameOverBufferTime = false;
+        DataManager.Instance.SaveIsGameOverBufferTImeData(isGameOverBufferTime);
+    }
+
+    private void EndGameOverBufferEarly()
+    {
+        ResetGameOverBuffer();
+
+        // The forgetting timer may already have been saved past the grace time, so the cleared
+        // value is saved too; otherwise a reload would resume a partly forgotten grace.
+        DataManager.Instance.SaveForgettingTimerData(forgettingTimer);
+    }
+
     private void PlaySound(int _amount)
     { }
 
